Two dependency infos, the boolean auto flag switch and the auto/manual enum switch, each carry their own copy of the check that asks whether the current resolve was started by one of their superiors. The check appears three times, reaches around the Instigator property that already exposes the value, and hides the actual rule under nested loops and null tests. Please have that question answered in one shared place, for superiors given as types or as names. Which instigators match, and when the flag or enum is left alone, must stay as today.

The two Adjust overrides I am looking at do the same job. Each walks a list of superiors, compares the name of the resolve's instigator with every entry, collects the answer in superiorChanged, and acts only when that ends up true. The comparison is written three times: once over a Type list and once over a name list in the auto flag switch, and once more over a Type list in the enum switch.

The base class, SADepInfo, already has an Instigator property that returns _dependencyResolver.Instigator. Its doc comment even records that AutoSwitchDepInfo and EnumAutoManSwitchDepInfo read the same value by going through _dependencyResolver themselves. A comment that has to explain why two classes bypass a property is a good sign that the property lacks a companion: something that answers "is the instigator one of these?" rather than only handing over the instigator.

The cost today is mostly in reading. In the flag switch the real decision is short: if there is a Type list, use it; otherwise, if _name is set, use the name list. That decision is spread over two branches, two loops and two null tests inside them. Anyone who changes how an instigator is matched has to find all three copies and keep them consistent, and nothing in the code ties them together.

So I add two protected overloads of InstigatorIsOneOf to SADepInfo, one taking Type[] and one taking string[]. Each loops over its list, returns true at the first entry whose name equals the instigator's Name, and returns false otherwise. Both read the instigator through the existing property. The enum switch then assigns superiorChanged from a single call, and the flag switch from one conditional expression that shows the choice between the two lists.

I consider having only the string overload and projecting the types to their names with Select. It saves a loop, but it is not quite the same thing: a null list would raise ArgumentNullException instead of the NullReferenceException that foreach gives, and the name of every type would be read even when there is no instigator. Converting the types to names in the constructors would move such a failure to construction time. Two small loops side by side are cheaper than explaining those differences.

The condition on _name in the flag switch deserves care. It tests _name, the info's own name, not _names, the list being walked, and it looks like a possible slip. If _name is null, the name list is never consulted and the flag is left alone. Correcting that might make some infos start switching where they do not now, which is a behaviour change and not part of this work. I keep the condition exactly and put a comment beside it, so that the next reader does not tidy it away by accident.

Take a Type list of SpanDepInfo and RbwDepInfo with an instigator named "RbwDepInfo". Under the present lines the first pass leaves superiorChanged false and the second turns it true, so the guarded block runs. Under the new lines InstigatorIsOneOf skips the first entry, returns true on the second, and superiorChanged is true again. With an instigator named "TraceDepInfo", both passes compare unequal today and the overload returns false, so nothing is written either way.

For the name list, suppose _name is "AutoScale", the list holds "Span" and the instigator is named "Span". The present code goes into the else branch, finds the match and sets superiorChanged to true; the new expression evaluates _name != null as true and then gets true from the string overload. With _name null and everything else equal, the present else-if is skipped and the new && stops before the call, so both give false.

A null instigator matches nothing today, because the comparison sits inside a null test within each loop. The overloads keep that test inside the loop as well, joined to the comparison with &&. Keeping it there rather than ahead of the loop also means that an empty list never touches _dependencyResolver, just as now, and that a null list still fails in foreach even when there is no instigator.

One difference remains, and I accept it knowingly. The present loops use |= and visit every entry even after a match, while the overloads stop at the first one. For proper lists the result is identical, since a later mismatch can never turn true back into false. Only a Type list with a null entry behind the matching one would behave differently: it throws today and would simply match afterwards. A null superior is not something a caller can sensibly mean, so I do not keep the full walk for its sake.

Two comments have to follow the code. The note on Instigator about the two classes going around the property becomes false, so it points to the shared check instead. The class summary says that the properties can only be read while _dependencyResolver is assigned; the new overloads depend on the same field, so the summary should cover them too. Since the overloads are protected, nothing changes for code that merely constructs or uses these infos. A subclass elsewhere that already declares a member with the same name would hide the new one, which is unlikely but worth a quick search.

A test should pin the matching rule rather than the helper's shape. For the flag switch I want a matching type superior, a non-matching one, a null instigator, a matching name with _name set, and the same name list with _name null, which must leave the flag alone. For the enum switch, a match must write AutoMan.Man, while a mismatch and a null instigator must leave the value as it is. Placing the match both first and last in the list is worthwhile, because the early return is the only part of the loop that works differently.

@@ -22,9 +22,9 @@
 namespace Common.DR
 {
     /// <summary>
-    /// Base for infos that inspect the resolve in progress. All three properties dereference
-    /// _dependencyResolver without a null check, so they can only be read while that field is
-    /// assigned.
+    /// Base for infos that inspect the resolve in progress. All three properties, and the
+    /// InstigatorIsOneOf checks built on Instigator, dereference _dependencyResolver without a
+    /// null check, so they can only be used while that field is assigned.
     /// </summary>
     public abstract class SADepInfo : DependencyInfo
     {
@@ -40,9 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// The dependency info whose change started the current resolve. AutoSwitchDepInfo and
-        /// EnumAutoManSwitchDepInfo read the same value through _dependencyResolver and compare its
-        /// Name with their superiors.
+        /// The dependency info whose change started the current resolve. Use InstigatorIsOneOf to
+        /// compare its Name with a list of superiors.
         /// </summary>
         protected DependencyInfo Instigator
         {
@@ -66,6 +65,38 @@
         {
             get { return _dependencyResolver.DeferType; }
         }
+        #endregion
+
+        #region Instigator checks
+
+        /// <summary>
+        /// True when the current resolve was started by one of the given types. The instigator's
+        /// Name is compared with Type.Name, the short class name without namespace. A null
+        /// instigator matches nothing. The list itself must not be null.
+        /// </summary>
+        protected bool InstigatorIsOneOf(Type[] superiors)
+        {
+            foreach (Type item in superiors)
+            {
+                if (Instigator != null && Instigator.Name == item.Name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for superiors that are given by name.
+        /// </summary>
+        protected bool InstigatorIsOneOf(string[] superiorNames)
+        {
+            foreach (string superiorName in superiorNames)
+            {
+                if (Instigator != null && Instigator.Name == superiorName)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 
@@ -352,27 +383,10 @@
         /// </summary>
         public override void Adjust()
         {
-            bool superiorChanged = false;
-            if (_superiors != null)
-            {
-                foreach (Type item in _superiors)
-                {
-                    if (_dependencyResolver.Instigator != null)
-                    {
-                        superiorChanged |= _dependencyResolver.Instigator.Name == item.Name;
-                    }
-                }
-            }
-            else if (_name != null)
-            {
-                foreach (var s in _names)
-                {
-                    if (_dependencyResolver.Instigator != null)
-                    {
-                        superiorChanged |= _dependencyResolver.Instigator.Name == s;
-                    }
-                }
-            }
+            // Superiors given by name are consulted only when this info has a _name of its own.
+            bool superiorChanged = _superiors != null
+                ? InstigatorIsOneOf(_superiors)
+                : _name != null && InstigatorIsOneOf(_names);
 
             if (superiorChanged)
             {
@@ -796,14 +810,7 @@
         /// </summary>
         public override void Adjust()
         {
-            bool superiorChanged = false;
-            foreach (Type item in _superiors)
-            {
-                if (_dependencyResolver.Instigator != null)
-                {
-                    superiorChanged |= _dependencyResolver.Instigator.Name == item.Name;
-                }
-            }
+            bool superiorChanged = InstigatorIsOneOf(_superiors);
             if (superiorChanged)
             {
                 _enumAutoMan.Value = AutoMan.Man;
